The comparison operators on Temperature treat a NaN reading as a real temperature. A NaN value compares as colder than every other value, and `==` says NaN equals NaN even though `Equals` says it does not. An invalid reading can therefore pass "below limit" checks as true.

The operators should follow ordinary double semantics, where every comparison with NaN is false except `!=`, and `==` should agree with `Equals`. Sorting should keep its current order.

Each of the six comparison operators calls CompareTo and tests the sign of the result. CompareTo delegates to double.CompareTo on m_DegreesCelsius. That gives a total order suitable for sorting: NaN counts as equal to itself and as smaller than everything else. The summary above the operators says this outright. The result is that `Temperature.FromCelsius(double.NaN) < Temperature.Zero` is true and `>=` is false. Code checking a measured temperature against a threshold therefore treats a failed reading as a very cold one. There is also an inconsistency inside the struct itself. `Equals(Temperature)` compares the fields with the double `==`, so NaN is not equal to NaN. Yet `operator ==` goes through CompareTo and reports true for the same pair.

Here is a concrete case, with `n = FromCelsius(double.NaN)`. Today `n < Zero` is true, `n == n` is true, `n != n` is false and `n > Zero` is false. After the fix, `n < Zero`, `n > Zero`, `n <= Zero`, `n >= Zero` and `n == n` are all false, and `n != n` is true. Ordinary values are unaffected. `FromCelsius(-1) < Zero` compares -1.0 with 0.0 and stays true. Positive and negative zero compare equal under both the old and the new operators, because double `==` treats them as equal and double.CompareTo returns 0 for them.

I could change CompareTo itself to special-case NaN, but that would be wrong. IComparable needs a total order, and sorting a list that holds a NaN temperature would misbehave if CompareTo stopped being consistent. The approach .NET takes for double is the right model: CompareTo gives a total order, and the operators follow IEEE rules. So CompareTo stays exactly as it is. Each operator compares `a.m_DegreesCelsius` and `b.m_DegreesCelsius` directly with the matching double operator. This also makes `==` identical to `Equals(Temperature)`, which already uses the double `==` on the same field. GetHashCode is untouched. Equal values under `==` are still equal doubles, apart from the zero sign case, which the operators treated as equal before as well.

Two comments have to change. The summary on the operators currently claims they go through CompareTo and order NaN lowest. That statement becomes false, so I'm rewriting it to describe the IEEE behaviour. I'm also adding a short summary to CompareTo that records the ordering it keeps for sorting, and notes that the operators no longer use it. That way the difference is stated where a reader would look for it.

A test should check these cases:
- NaN against Zero is false for `<`, `>`, `<=`, `>=` and `==`, and true for `!=`.
- `n == n` is false, matching `n.Equals(n)`.
- CompareTo still returns 0 for two NaN values and a negative number for NaN against Zero.
- The existing `FromCelsius(-1) < Temperature.Zero` assertion still passes.

@@ -77,6 +77,10 @@
 			return this.m_DegreesCelsius == other.m_DegreesCelsius;
 		}
 
+		/// <summary>
+		/// Follows double.CompareTo, which gives a total order for sorting: NaN sorts below every
+		/// other value and equal to itself. The comparison operators do not go through this.
+		/// </summary>
 		public int CompareTo(Temperature other) {
 			return this.m_DegreesCelsius.CompareTo(other.m_DegreesCelsius);
 		}
@@ -124,31 +128,32 @@
 		}
 
 		/// <summary>
-		/// These operators go through CompareTo, which follows double.CompareTo and so orders NaN
-		/// below every other value.
+		/// These operators compare the raw Celsius values with the double operators, so they follow
+		/// the IEEE rules: every comparison involving NaN is false except !=, and == agrees with
+		/// Equals.
 		/// </summary>
 		public static bool operator <(Temperature a, Temperature b) {
-			return (a.CompareTo(b) < 0);
+			return (a.m_DegreesCelsius < b.m_DegreesCelsius);
 		}
 
 		public static bool operator >(Temperature a, Temperature b) {
-			return (a.CompareTo(b) > 0);
+			return (a.m_DegreesCelsius > b.m_DegreesCelsius);
 		}
 
 		public static bool operator ==(Temperature a, Temperature b) {
-			return (a.CompareTo(b) == 0);
+			return (a.m_DegreesCelsius == b.m_DegreesCelsius);
 		}
 
 		public static bool operator !=(Temperature a, Temperature b) {
-			return (a.CompareTo(b) != 0);
+			return (a.m_DegreesCelsius != b.m_DegreesCelsius);
 		}
 
 		public static bool operator <=(Temperature a, Temperature b) {
-			return (a.CompareTo(b) <= 0);
+			return (a.m_DegreesCelsius <= b.m_DegreesCelsius);
 		}
 
 		public static bool operator >=(Temperature a, Temperature b) {
-			return (a.CompareTo(b) >= 0);
+			return (a.m_DegreesCelsius >= b.m_DegreesCelsius);
 		}
 	}
 }
